On the card manager screen, a swipe made while the state is locked is simply lost: petting is refused and the player has to swipe again once the lock clears. Let such a swipe still lead to petting if the state unlocks shortly afterwards, within about half a second. Older swipes should be forgotten, and none should carry over into a later visit. Swipes on an unlocked state should work as now.

OnSwipeStart passes every swipe straight to the player as a StartPettingPlayerEvent, and its comment says petting is an unforced change subject to the lock and priority. So when the state is locked at that moment, the request is refused and nothing remembers it. OnUpdate is empty, so there is no later attempt either. The lock probably follows the character's animation, which means the swipe is lost for a reason the player can hardly anticipate.

The simplest alternative would be to force the change, but that would bypass the lock and the priority rule along with it. I prefer to keep the request unforced and repeat it once. A remaining time held in the state is enough: OnSwipeStart sets it to 0.5 seconds if Locked is true and to zero otherwise, and OnUpdate either sends the request when the lock is gone or counts the time down by dt. Retrying from OnUpdate rather than at the moment of unlocking keeps a state change out of whatever code clears the lock. It also ties the retry to the state being updated, which is probably only the case while it is current.

The immediate request still goes out for every swipe, locked or not, so the player receives what it receives today at that moment. The only new thing it can see is one further StartPettingPlayerEvent after a swipe made under the lock. I assume a refused request has no other effect in the player; that still has to be checked there. The time is zeroed before the repeat is sent, because the request may leave this state at once, and a repeat that is refused on priority must not be sent again on every frame. OnEnter also zeroes it, so a swipe left over from an earlier visit cannot start petting on the next one. The player controller builds this state with no arguments and enters it by Name, and neither needs to change.

Take a swipe under the lock, with updates of 0.1 seconds and the lock clearing after two of them. At present the single request is refused and nothing follows. With the new behaviour the remaining time goes from 0.5 to about 0.3, and the next update finds Locked false, clears the time and sends the request again. If the lock lasts a full second instead, the time runs out first and no second request is sent, which matches the present outcome. A swipe with Locked false sends exactly one request in both cases, since the remaining time is set to zero.

A test should pin down those three cases by counting the events that reach the player. It should also cover two swipes under one lock, which restart the window but yield only one repeat, and a swipe under the lock followed by leaving and entering again, which must yield none. The half second is a judgement about how long a gesture still feels connected to its result, so I keep it as a named constant that is easy to tune.

@@ -60,9 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds for which a swipe made while the state is locked is remembered.
+	/// </summary>
+	const float PendingSwipeWindow = 0.5f;
+
+	// Time left for the remembered swipe, zero or less when there is none.
+	float pendingSwipeTime;
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		// A swipe from an earlier visit must not start petting on this one.
+		pendingSwipeTime = 0f;
 
 		GM.Get().DisableGUI(TubiEnums.GUIType.HOME);
 		GM.Get().DisableGUI(TubiEnums.GUIType.TUBIINFO);
@@ -98,6 +109,20 @@
 
 	public override void OnUpdate(float dt)
 	{
+		if (pendingSwipeTime <= 0f)
+		{
+			return;
+		}
+
+		if (Locked)
+		{
+			pendingSwipeTime -= dt;
+			return;
+		}
+
+		// Cleared first, since the request may leave this state and is repeated only once.
+		pendingSwipeTime = 0f;
+		RequestPetting();
 	}
 
 	public override void ManageEvent( BaseEvent eEvent )
@@ -112,6 +137,14 @@
 
 	public void OnSwipeStart( UnityEngine.Collider2D collider, float value )
 	{
+		// The lock makes the request below fail, so the swipe is kept for OnUpdate to repeat it.
+		pendingSwipeTime = Locked ? PendingSwipeWindow : 0f;
+
+		RequestPetting();
+	}
+
+	private void RequestPetting()
+	{
 		// Routed through the player, where petting is an unforced change subject to the lock and
 		// priority.
 		GameMode_Base.Get().Player.ManageEvent(new StartPettingPlayerEvent());
